The redirector can only be reconfigured while it is stopped. A virtual port added with SetPort after Run stays closed until the next Stop and Run. Pointing an existing id at another port name fails with a "port busy" error because the port is open. There is also no way to take a virtual port out at all.

Adding, re-pointing or removing a virtual port should take effect immediately while the real port keeps running. Removing the port that currently owns the real port should pass ownership to a waiting port straight away, without waiting for the timer.

Right now the set of virtual ports is fixed for the lifetime of one Run. Run walks _virtualPorts, opens each port and hooks virtualPort_DataReceived. SetPort only touches the dictionary and calls SetPortName. Its own comments say so: a port added after Run is opened only on a later Stop and Run, and renaming an open port throws, which SetPortName reports as busy. So one new cash register, or one changed COM name, means tearing down the real port and every other virtual port. There is also no removal path, so a port that goes away stays in _virtualPorts and in _transferQueue.

I want SetPort to behave the same whether or not the redirector is running, and I want a RemovePort(int id) next to it. The opening and closing of a virtual port is the pair "OpenPort plus attach the handler" and "detach the handler plus Close". Run and Stop already spell this out inline. I'll pull both halves into two small private helpers, OpenVirtualPort and CloseVirtualPort, so that Run, Stop, SetPort and RemovePort all do exactly the same thing. Run and Stop keep their behaviour; only the two inline statements turn into calls.

SetPort while running has two cases. For a new id, the port is created, named as before, and then opened and hooked because IsRun is true. For an existing id whose port is open, I close it first, then set the name and baud rate, then reopen it. The check is on port.IsOpen and not just IsRun. A Run that failed partway leaves IsRun true with some virtual ports never opened, and those can simply be renamed and opened. When the redirector is stopped, nothing changes compared with today.

Here are two examples. Ids 1 on "COM10" and 2 on "COM11" are running. SetPort(3, "COM12", 9600) today only adds a closed SerialPort, and bytes from COM12 are never seen until a restart. With the new lines, COM12 is open and its data flows into _transferQueue at once. SetPort(1, "COM20", 9600) today sets PortName on an open port, which throws, and the caller gets "Порт COM10 занят". With the new lines, COM10 is closed, renamed to COM20 and reopened. If COM20 really is busy, OpenPort throws "Порт COM20 занят" and id 1 is left registered but closed. A later Stop closes it harmlessly and Run retries it.

RemovePort closes the port if the redirector runs and drops it from _virtualPorts. It also removes its entry from _transferQueue, which discards whatever that port buffered but never got to send. If _currentDataTransfer belongs to that id, the real port must not keep writing replies to a closed SerialPort. realPort_DataReceived would otherwise call Write on it and throw. So ownership has to move on immediately.

The hand-over logic already exists inside timer_Elapsed: clear the current transfer, take the first entry in _transferQueue, and flush it with CheckQueue. Rather than copy it, I'll move it into a private HandOverToNext and call it from both timer_Elapsed and RemovePort. The timer keeps removing the finished transfer by portId before calling it, so its behaviour is unchanged. The existing comments about enumeration order and flushing move with the code, since they still describe it. I'm not changing the order in which the next owner is picked. That is a separate concern.

Concurrency is the real cost of doing this live. Both DataReceived handlers and the timer serialise on lock (_transferQueue), and virtualPort_DataReceived enumerates _virtualPorts through GetDataTransferByPort. Mutating the dictionary from SetPort or RemovePort without the lock could break that enumeration. So both public methods take the same lock around their whole body. Run and Stop still don't lock; they are probably driven from the same control thread that configures ports, as they are today.

Closing under the lock leaves one race. A DataReceived event for a port can already be queued and waiting on the lock when SetPort or RemovePort closes that port. Once it gets in, ReadPortData would call BytesToRead on a closed port and throw on a pool thread. Worse, for a removed port, GetDataTransferByPort would no longer find its name and would file it under key 0 as a fresh transfer. So virtualPort_DataReceived will return early when the sender is not open or is no longer one of the values in _virtualPorts. ContainsValue compares SerialPort instances by reference, which is what I want. A port that SetPort closed and reopened is the same instance, still registered and open, so its later events are processed normally.

Renaming a port that currently owns the real port keeps its DataTransfer. The entry stays keyed by the same id, and GetDataTransferByPort matches on the new PortName to find that id again. The owner therefore keeps its place, and anything it had buffered is still forwarded.

There are a few edge cases. RemovePort on an unknown id does nothing. Removing the only port with queued data leaves _currentDataTransfer null after HandOverToNext. From then on, bytes from the real port are left unread, exactly as when no one owns it today. Any tail of a reply meant for the removed port that arrives after the hand-over will probably reach the next owner. That is the same thing that happens today when the timer hands over, so I accept it. An id of 0 shares its _transferQueue key with unknown ports, as it already does, so removing it also drops that bucket.

Comments that become false need mending. Run's note about late ports being opened only after Stop and Run goes. SetPort's note about rename throwing is replaced by a description of the close, rename and reopen behaviour.

A test should pin down these cases: SetPort on a new id while running leaves an open port that receives events; re-pointing a running id ends with the port open under the new name; RemovePort of the current owner makes the next queued transfer current and flushes its buffer to the real port; and a late event from a removed port neither throws nor creates a transfer under key 0.

@@ -37,7 +37,7 @@
 
         public void Run()
         {
-            // Ports added through SetPort after Run are opened only on a later Stop and Run.
+            // Ports added or re-pointed through SetPort after Run are opened right away by SetPort.
             if (!IsRun)
             {
                 // The real port is opened first. If a virtual port then fails, the exception
@@ -49,8 +49,7 @@
                 foreach (KeyValuePair<int, SerialPort> kv in _virtualPorts)
                 {
                     SerialPort port = kv.Value;
-                    OpenPort(port);
-                    port.DataReceived += virtualPort_DataReceived;
+                    OpenVirtualPort(port);
                 }
             }
         }
@@ -65,8 +64,7 @@
                 foreach (KeyValuePair<int, SerialPort> kv in _virtualPorts)
                 {
                     SerialPort port = kv.Value;
-                    port.DataReceived -= virtualPort_DataReceived;
-                    port.Close();
+                    CloseVirtualPort(port);
                 }               
 
                 IsRun = false;
@@ -80,17 +78,57 @@
                 return;
             }
 
-            SerialPort port = null;
-            // An existing id reuses its SerialPort. Renaming a port that is open throws, and
-            // SetPortName reports it as busy.
-            _virtualPorts.TryGetValue(id, out port);
-            if (port == null)
-            {
-                port = new SerialPort();
-                _virtualPorts.Add(id, port);
-            }
-
-            SetPortName(port, portName, baudRate);
+            // The lock keeps the DataReceived handlers from enumerating _virtualPorts while it
+            // changes.
+            lock (_transferQueue)
+            {
+                SerialPort port = null;
+                // An existing id reuses its SerialPort. While the redirector runs, an open port is
+                // closed for the rename and reopened afterwards; a new id is opened at once.
+                _virtualPorts.TryGetValue(id, out port);
+                if (port == null)
+                {
+                    port = new SerialPort();
+                    _virtualPorts.Add(id, port);
+                }
+                else if (IsRun && port.IsOpen)
+                {
+                    CloseVirtualPort(port);
+                }
+
+                SetPortName(port, portName, baudRate);
+
+                if (IsRun)
+                {
+                    OpenVirtualPort(port);
+                }
+            }
+        }
+
+        public void RemovePort(int id)
+        {
+            lock (_transferQueue)
+            {
+                SerialPort port = null;
+                if (!_virtualPorts.TryGetValue(id, out port))
+                {
+                    return;
+                }
+
+                if (IsRun)
+                {
+                    CloseVirtualPort(port);
+                }
+                _virtualPorts.Remove(id);
+
+                // Data the port buffered but never got to send is dropped with it. If it owned
+                // the real port, ownership moves on without waiting for the timer.
+                _transferQueue.Remove(id);
+                if (_currentDataTransfer != null && _currentDataTransfer.portId == id)
+                {
+                    HandOverToNext();
+                }
+            }
         }
 
         public void SetRealPort(string portName, int baudRate)
@@ -111,6 +149,12 @@
             lock (_transferQueue)
             {
                 SerialPort virtualPort = (SerialPort)sender;
+                // A port closed by SetPort or RemovePort may still deliver an event queued before
+                // the close; it is ignored instead of being read or filed under key 0.
+                if (!virtualPort.IsOpen || !_virtualPorts.ContainsValue(virtualPort))
+                {
+                    return;
+                }
                 // Ports are matched by PortName; a port not found in _virtualPorts is filed under
                 // key 0.
                 DataTransfer dataTransfer = GetDataTransferByPort(virtualPort);
@@ -188,19 +232,24 @@
 
                     if (_currentDataTransfer.IsComplete)
                     {
-                        // The next owner is the first entry in dictionary enumeration, which is
-                        // not necessarily the port that waited longest.
                         _transferQueue.Remove(_currentDataTransfer.portId);
-                        _currentDataTransfer = null;
-                        foreach (KeyValuePair<int, DataTransfer> kv in _transferQueue)
-                        {
-                            _currentDataTransfer = kv.Value;
-                            // This flushes whatever the new owner buffered while it waited.
-                            CheckQueue();
-                            break;
-                        }
+                        HandOverToNext();
                     }
                 }
+            }
+        }
+
+        private void HandOverToNext()
+        {
+            // The next owner is the first entry in dictionary enumeration, which is not
+            // necessarily the port that waited longest.
+            _currentDataTransfer = null;
+            foreach (KeyValuePair<int, DataTransfer> kv in _transferQueue)
+            {
+                _currentDataTransfer = kv.Value;
+                // This flushes whatever the new owner buffered while it waited.
+                CheckQueue();
+                break;
             }
         }
 
@@ -216,6 +265,18 @@
                 // discarded.
                 throw new Exception(string.Format("Порт {0} занят", port.PortName));
             }
+        }
+
+        private void OpenVirtualPort(SerialPort port)
+        {
+            OpenPort(port);
+            port.DataReceived += virtualPort_DataReceived;
+        }
+
+        private void CloseVirtualPort(SerialPort port)
+        {
+            port.DataReceived -= virtualPort_DataReceived;
+            port.Close();
         }
 
         private void SetPortName(SerialPort port, string portName, int baudRate)
